The delete-friend confirmation popup does not hold up when the player taps quickly or when the cached friend list is out of step. Nothing stops a second confirm tap, or a close tap, while the removal request is still pending. Each extra confirm sends another request, and a success for a friend who is no longer cached still lowers the friend count, so the counters in the mail screen can drift below the real number. Only one removal should be in flight per opening. The count should fall only when a cached friend was actually removed, and never below zero.

Today a tap on the confirm button plays the confirm sound and calls `Friend_Remove(uid, ...)` right away. Nothing records that a request is already out. The callback closes the popup, but only after the server answers. Until then the popup stays open and both buttons still react. A second confirm tap therefore sends a second `Friend_Remove` for the same uid, and a third tap sends a third.

When the callback succeeds, it calls `data_Dict.Remove(uid)` on the cached friend list and then `friend_count--` without any condition. The count drops even if nothing was in the dictionary to remove. That can happen after a duplicate request, or when the friend had already left the cache some other way. The count also has no floor, so it can fall below zero. After the decrement, Mail_Main's friend list and title labels are redrawn from these numbers, so a wrong count shows up on screen.

Here is a concrete case. Suppose the cache holds the friend with uid "100003" and `friend_count` is 10, and the player double-taps confirm. Two requests go out. The first success removes the entry and sets the count to 9. If the server treats the second removal as a success too, the second callback finds no entry in `data_Dict`, but it still sets the count to 8. Both callbacks also call `ClosePopPanel` on the same popup. With the new code, the second tap is ignored, only one request goes out, and the count ends at 9.

A second case: the uid handed to `SetInfo` is not in the cached list at all, as when `In` took its `else` branch. A successful removal today still lowers the count by one. With the new code the count stays where it is, because the cached entry is checked before anything is touched.

The fix I want is a pending-request flag on the popup. It is set when confirm sends the request. `OnClick` checks it before anything else, so while it is set, taps on both closeBtn and confirmBtn are ignored. I block close as well as confirm on purpose. If the player could close the popup mid-request, the callback would later run against a popup that may already be showing another friend. Keeping the popup up for the short wait is simpler than reasoning about that case. The flag is cleared when the callback runs and again in `OnOut`. Clearing it in `OnOut` means a popup that some other code closes while a request is out can still be used normally the next time it opens.

I considered two other approaches. One is to remove the click listener from confirmBtn while the request is pending. That would mean re-registering listeners through `EventListenerScroll` after each request, and it would leave the close button open anyway. The other is to refetch the whole friend list after a removal instead of adjusting the cache. That changes network behaviour and timing for a problem that is really local bookkeeping. The existing comment says the cache is updated locally on purpose, so I keep that choice and only make the local update honest.

The uid sent to the server is copied into a local before the call, and the callback works on that copy. The `uid` field belongs to whatever `SetInfo` last stored. If the popup were reused and `SetInfo` ran again before the answer came back, the callback would otherwise drop a different friend from the cache than the one the server removed. Capturing the uid costs nothing and keeps the request and its bookkeeping paired.

For the cache update, I check `friend_list_data.ContainsKey(targetUid)` first. That is the same lookup `In` already uses, so I avoid relying on the return value of `data_Dict.Remove`, whose exact type I would rather not assume. Only when the entry exists do I remove it and lower `friend_count`. Even then I lower it only while it is above zero. I hold the object returned by `GetFriend_List()` in a local so the check, the removal and the decrement all act on one instance. That object must be a reference type, because the current `GetFriend_List().friend_count--` would not compile on a struct. A local copy therefore still changes the shared cache.

The Mail_Main refresh stays on the success path, in the same order: the friend list first, then the region title labels, and both before the popup closes. I fetch the panel script once into a local instead of calling `GetPanelScript` twice. The refresh still runs on every success, even when the friend was not cached. A redraw is harmless then, and it picks up whatever the server removal means for the visible list.

Failure behaviour stays as it is: the popup closes and the cache is untouched. I keep that deliberately. Keeping the popup open with no message would look like a dead button. A proper error message would need a new localization string, and that belongs to a separate change. The only visible difference on failure is that extra taps made while waiting no longer send extra requests.

To make this readable, I split `OnClick` into a small dispatcher and separate handlers for close, confirm and the server answer. The cache update and the Mail_Main refresh move into their own helpers at the end of the class. The sound effects, the popup type passed to `ClosePopPanel`, and the order of close-after-refresh all stay as they are. The header comment at the top of the class describes the confirm flow, so I rewrite it to mention the ignored taps, the conditional count change and the unchanged failure path. The inline comment about updating the dictionary and `friend_count` locally moves with the code it describes and gains the new conditions.

Callers see no change in the normal flow. The UI job that taps closeBtn on an idle popup still closes it. The job that taps a friend's deleteBtn and then confirmBtn still sends one removal and closes the popup once it completes. `SetInfo` and `In` keep their signatures and argument order, and the public fields keep their names, so scene wiring is unaffected.

A test should pin down several things. Two confirm taps before the answer produce exactly one `Friend_Remove` call. A close tap while the request is pending leaves the popup open. A success for a cached uid lowers `friend_count` by exactly one and removes the entry. A success for an uncached uid leaves the count alone. A count already at zero stays at zero. A failure closes the popup without touching the cache. Finally, after the popup is closed from outside while a request is pending, reopening it lets confirm work again, because `OnOut` cleared the flag.

@@ -2,9 +2,11 @@
  * Confirmation popup for removing one friend. SetInfo must run before In and expects, in order,
  * the friend's uid, nickname, level text and last login text, all as strings. In loads the leader
  * character head only when the uid is in the cached friend list, and then shows the panel once
- * asset preloading finishes; otherwise the panel shows at once. Confirming calls Friend_Remove,
- * and on success the local friend cache is updated and the Mail_Main friend views are refreshed
- * before closing.
+ * asset preloading finishes; otherwise the panel shows at once. Confirming calls Friend_Remove
+ * once; while that request is pending, further taps on either button are ignored. On success the
+ * friend is dropped from the local cache (friend_count only falls when a cached entry was really
+ * removed), the Mail_Main friend views are refreshed, and the popup closes; on failure it closes
+ * without touching the cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public RawImage charHeadRawImage;
 
     private string uid;
+
+    // True from the moment Friend_Remove is sent until its callback runs or the panel goes out.
+    private bool isRemoving;
 
     void Awake() {
 
@@ -48,47 +53,63 @@
 
     private void OnClick(GameObject go) {
 
+        // A removal request is already on its way: neither a second confirm nor a close is
+        // accepted until the server answers.
+        if ( isRemoving ) {
+            return;
+        }
+
         if ( go == closeBtn ) {
 
-            AudioManager.Instance.PlayEffect("sys_ui_clo");
-            PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.DeleteFriendConfirm);
+            OnClickClose();
         }
         else if ( go == confirmBtn ) {
 
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
+            OnClickConfirm();
+        }
+    }
 
-            // friend remove
-            MonoBehaviourSingleton<GameAPI>.Instance.Friend_Remove(uid,
-                delegate( bool isSuccess, int errorCode, object userData ) {
 
-                    // The popup closes on both success and failure, but only success changes the
-                    // cached friend list.
-                    if ( isSuccess ) {
+    private void OnClickClose() {
 
-                        // remove uid from current friend list
-                        MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_list_data.data_Dict.Remove(uid);
-                        // The dictionary entry and friend_count are updated locally instead of
-                        // refetching the list, and then Mail_Main's friend list and title labels
-                        // are redrawn.
-                        MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_count--;
+        AudioManager.Instance.PlayEffect("sys_ui_clo");
+        PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.DeleteFriendConfirm);
+    }
 
-                        PanelManager.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main)
-                                     .RefreshFriendList();
 
-                        // refresh region title label
-                        PanelManager.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main)
-                                     .RefreshFriendInfoTitleLabels();
+    private void OnClickConfirm() {
 
-                        PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.DeleteFriendConfirm);
-                    }
-                    else {
+        AudioManager.Instance.PlayEffect("sys_ui_con02");
 
-                        PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.DeleteFriendConfirm);
-                    }
+        isRemoving = true;
 
-                    return;
-                });
+        // The uid is captured now so that the callback works on the friend that was confirmed,
+        // even if SetInfo runs again before the answer arrives.
+        string targetUid = uid;
+
+        // friend remove
+        MonoBehaviourSingleton<GameAPI>.Instance.Friend_Remove(targetUid,
+            delegate( bool isSuccess, int errorCode, object userData ) {
+
+                OnRemoveFinished(targetUid, isSuccess);
+                return;
+            });
+    }
+
+
+    private void OnRemoveFinished( string targetUid, bool isSuccess ) {
+
+        isRemoving = false;
+
+        // The popup closes on both success and failure, but only success changes the
+        // cached friend list.
+        if ( isSuccess ) {
+
+            RemoveFromCachedFriendList(targetUid);
+            RefreshMailFriendViews();
         }
+
+        PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.DeleteFriendConfirm);
     }
 
 
@@ -131,7 +152,40 @@
 
     protected override void OnOut() {
 
+        isRemoving = false;
         Utility.SetAlpha(charHeadRawImage.transform, 0);
         charHeadRawImage.texture = null;
     }
+
+
+    // Drops the friend from the local cache. The dictionary entry and friend_count are updated
+    // locally instead of refetching the list; friend_count only falls when an entry was actually
+    // removed, and never below zero.
+    private void RemoveFromCachedFriendList( string targetUid ) {
+
+        var friendList = MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List();
+
+        if ( !friendList.friend_list_data.ContainsKey(targetUid) ) {
+            return;
+        }
+
+        // remove uid from current friend list
+        friendList.friend_list_data.data_Dict.Remove(targetUid);
+
+        if ( friendList.friend_count > 0 ) {
+            friendList.friend_count--;
+        }
+    }
+
+
+    // Redraws Mail_Main's friend list and its region title labels.
+    private void RefreshMailFriendViews() {
+
+        Mail_Main mailMain = PanelManager.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main);
+
+        mailMain.RefreshFriendList();
+
+        // refresh region title label
+        mailMain.RefreshFriendInfoTitleLabels();
+    }
 }
